Importing a smart group file stops at the first bad group name. If a file has several unusable names, several repeated names, or several names already taken under the target parent, the operator fixes one, runs the import again and meets the next. When a name is already taken, the message does not even say which one.

A failed import should name every offending group of the kinds it finds, within the file and against the parent, in file order. A file with a single problem inside it should fail as it does today, and a failed import must still create nothing.

The import has two separate stages that look at group names, and both give up on the first one they dislike. In ValidateParameter, the loop over the file's entries throws an ArgumentException as soon as IsFreeString rejects a name, and an ExecuteException as soon as tmpNameList already contains one. In InvokeImpl, the loop over importList throws as soon as IsNotExistName says the name is taken. For a command whose whole purpose is creating many groups from one file, that makes fixing a file a guessing game.

The InvokeImpl case is the worst of the three. The two checks in ValidateParameter at least put group.Name into the message, but the clash with an existing group throws Resource.ExecuteExceptionNotUnique as it stands, with no name in it. With one group being created that is bearable. With a file of many entries the operator has to compare the file with the parent by eye.

Take a file with entries A, A, B, B, all acceptable to IsFreeString. Today the second A throws and the message mentions only A. After the operator fixes that, the next run throws on the second B. With the new loop, both repeats are noted, the loop runs to the end, and one ExecuteException carries the same message text with "A, B" where the single name goes now.

For the other stage, take a file with X, Y and Z where X and Z already exist under the parent. Today the import fails on X with a message that names nothing, and Z is never looked at. With the new loop X is noted, Y is looked at but not created, Z is noted, and the exception reads as the existing message followed by "(X, Z)". Nothing is committed in either version, because the throw comes before session.Commit.

The obvious alternative is to move the existing-group check into ValidateParameter, so that all name problems come out of one place. I decide against it. The check in InvokeImpl runs while the parent is locked, when it is a real group, and inside the transaction that creates the groups, so its answer can be trusted at the moment of creation. A check during validation would be advisory only and I would still need the second one. Keeping the stages apart means a file with both in-file problems and clashes takes two runs, which is a fair price.

Within ValidateParameter a file can hold both kinds of problem, unusable names and repeated names, and today they raise different exception types. I want both kinds in the report, but I do not want to change which type comes out for a given file. So the type follows whichever problem is met first, exactly as the present loop behaves, and that problem's message also comes first. If the other kind exists too, its message follows on a new line. A single problem therefore produces the same type and the same text as now.

An unusable name that appears twice needs a decision. The present code tests IsFreeString before it looks at tmpNameList, so such a name is only ever reported as unusable. I keep that: a rejected name goes into its own list and skips the repeat check. Each list also takes a name only once, so a file with A three times reports A once, not twice. Comparison stays as List.Contains does it, so "A" and "a" are still both accepted at this stage.

Conditions are the other thing built in that loop. Once a name problem is known the file cannot be imported, so there is no reason to call createConditionModel or ResetCondition for the remaining entries, and calling them could let a condition error hide the names already collected. Before any name problem, conditions are built as today, so a broken condition in an earlier entry still surfaces first. That keeps the rule simple: the first problem in the file decides what kind of failure the operator sees.

There is one small shift here. createModel now runs for entries after a bad name, where today the loop has already stopped. If it can throw for some entry, that exception would replace the name report. It probably only fills in the group's basic details, but it still has to be checked.

Reporting in file order also depends on what importList is. It is a Dictionary keyed by PhysicalGroup, and nothing ever looks a group up in it; it is only added to, counted and enumerated. Enumeration order of a Dictionary is not something its contract promises, so both the clash report and the order of creation rest on an accident. A List of KeyValuePair holds the same pairs, guarantees the order, and leaves the foreach in InvokeImpl as it is.

In InvokeImpl I keep checking each name immediately before creating its group rather than checking everything up front. The present sequence lets a name be compared with groups created earlier in the same transaction, which could matter if the store treats "A" and "a" as equal. An up-front pass would lose that. Once one clash is found I stop creating, since the transaction will not be committed, but I go on checking. The cost is that a clash between two new names that differ only in case might not appear in the same report as a clash with an existing group.

The names are joined with a comma and a space. A rejected name may itself contain a comma, which makes the list a little ambiguous, but quoting would alter the single-name message for no great gain. I also do not cap the list, because a shortened one would bring back the repeated runs this is meant to end. For the existing-group case I put the names in brackets after the current resource text, since that text is used without any format arguments.

The static helpers that the other smart group commands share need no change. Those commands create, update or delete through SmartGroupCommon, and everything here is the import's own bookkeeping around those calls. The comments that describe the old behaviour do need correcting: the overview at the top, the note about names being caught in the loop, the one about a check throwing partway through, and the one that attributes creation order to the Dictionary.

Tests should pin the two examples above, including that Y does not exist after the failed import. They should also cover a file with one repeated name and one with one unusable name, checking type and exact message against today's. A mixed file should be tried in both orders to fix the exception type and message order, and a name repeated three times should appear once. Finally, a clean file should create its groups in the order they are written.

@@ -2,9 +2,11 @@
  * Imports smart groups from an XML file into the group at a given path. ValidateParameter
  * deserializes the file into SmartGroupListXml and checks that its view matches the target path
  * and that the parent can take new groups. It then turns each entry into a PhysicalGroup and
- * SmartGroupCondition pair and stores them in importList. InvokeImpl reads that list together with
- * parentDetail, which ValidateParameter also sets, so validation has to run first; it creates
- * every group in one transaction, committed once. SmartGroupCommon holds static helpers: one
+ * SmartGroupCondition pair and stores them in importList in file order; unusable and repeated
+ * names are gathered over the whole file and reported in one exception. InvokeImpl reads that list
+ * together with parentDetail, which ValidateParameter also sets, so validation has to run first; it
+ * creates every group in one transaction, committed once, or none of them when names are already
+ * taken under the parent, all of which it reports. SmartGroupCommon holds static helpers: one
  * normalises and checks a target/formula/value input and adds it to a condition tree, and the
  * others create, update or delete a smart group inside a transaction the caller supplies.
  */
@@ -64,7 +66,8 @@
         }
 
         // インポートするスマートグループのリスト
-        private Dictionary<PhysicalGroup,SmartGroupCondition> importList = new Dictionary<PhysicalGroup,SmartGroupCondition>();
+        // （作成順とエラー表示順をファイルの記述順にするため、順序が保証されるListで保持する）
+        private List<KeyValuePair<PhysicalGroup, SmartGroupCondition>> importList = new List<KeyValuePair<PhysicalGroup, SmartGroupCondition>>();
 
         /// <summary>
         /// スマートグループを一括作成する処理のコンストラクタです。
@@ -161,10 +164,16 @@
                 // PhysicalGroup and condition from the XML objects.
                 PhysicalGroup group;
                 SmartGroupCondition condition;
-                // Entries are processed in file order. Names that repeat inside the file are
-                // caught here, while clashes with groups that already exist under the parent are
-                // only checked in InvokeImpl. Any exception leaves importList partly filled, but
-                // the command stops.
+                // ファイル内で見つかったグループ名の問題をためておくリスト
+                List<string> invalidNames = new List<string>();
+                List<string> repeatedNames = new List<string>();
+                // 最初に見つかった問題が名前の重複かどうか
+                bool isRepeatedFirst = false;
+                // Entries are processed in file order. A name problem does not stop the loop, so
+                // every unusable or repeated name is collected before anything is reported.
+                // Clashes with groups that already exist under the parent are only checked in
+                // InvokeImpl. Any exception leaves importList partly filled, but the command
+                // stops.
                 foreach (SmartGroupXml smartXml in listXml.SmartGroupXml)
                 {
                     // スマートグループ情報の作成
@@ -172,33 +181,70 @@
                     // スマートグループ名チェック
                     if (!ZenvoNor.UniversalConnector.Utility.IsFreeString(group.Name, ZenvoNor.UniversalConnector.Utility.AllowedStringForGroup))
                     {
-                        // The name must pass IsFreeString with the group character set; the
-                        // message shows the rejected name.
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                                                    Resource.ArgumentExceptionMessage,
-                                                    group.Name));
+                        // The name must pass IsFreeString with the group character set. A rejected
+                        // name is noted once and is not compared with the other names.
+                        if (!invalidNames.Contains(group.Name)) invalidNames.Add(group.Name);
+                        continue;
                     }
                     // スマートグループの重複チェック
                     if (tmpNameList.Contains(group.Name))
                     {
-                        // For example, two entries both named "A": the second one throws here.
+                        // For example, two entries both named "A": the second one is noted here.
                         // List.Contains uses ordinal string equality, so "A" and "a" are both
                         // accepted.
-                        throw new ExecuteException(string.Format(CultureInfo.InvariantCulture,
-                                                                 Resource.ExecuteExceptionMessageExistSameNameInFile,
-                                                                 group.Name));
-                    }
-                    // The name is recorded only after both checks pass, so the list holds only
-                    // names that are already queued for import.
+                        if (invalidNames.Count <= 0) isRepeatedFirst = true;
+                        if (!repeatedNames.Contains(group.Name)) repeatedNames.Add(group.Name);
+                        continue;
+                    }
+                    // The name is recorded only after both checks pass, so the list holds every
+                    // usable name exactly once.
                     tmpNameList.Add(group.Name);
+                    // 名前に問題があるファイルはインポートしないので、以降の条件情報は作成しない
+                    if (invalidNames.Count > 0 || repeatedNames.Count > 0) continue;
                     // 条件情報の作成
                     condition = smartXml.createConditionModel();
                     // 条件情報内のJoinTypeの整理
                     condition = SmartGroupUtility.ResetCondition(condition);
                     // スマートグループ情報として登録
-                    importList.Add(group, condition);
-                }
-            }
+                    importList.Add(new KeyValuePair<PhysicalGroup, SmartGroupCondition>(group, condition));
+                }
+
+                // 見つかった名前の問題をまとめて通知する
+                reportNameErrors(invalidNames, repeatedNames, isRepeatedFirst);
+            }
+        }
+
+        /// <summary>
+        /// ファイル内で見つかったグループ名の問題を、1つの例外にまとめて通知します。問題が無ければ何もしません。
+        /// </summary>
+        /// <param name="invalidNames">使用できないグループ名</param>
+        /// <param name="repeatedNames">ファイル内で重複しているグループ名</param>
+        /// <param name="isRepeatedFirst">最初に見つかった問題が名前の重複の場合は true</param>
+        private static void reportNameErrors(List<string> invalidNames, List<string> repeatedNames, bool isRepeatedFirst)
+        {
+            List<string> messages = new List<string>();
+            if (invalidNames.Count > 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           Resource.ArgumentExceptionMessage,
+                                           string.Join(", ", invalidNames.ToArray())));
+            }
+            if (repeatedNames.Count > 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           Resource.ExecuteExceptionMessageExistSameNameInFile,
+                                           string.Join(", ", repeatedNames.ToArray())));
+            }
+            // 問題が無ければ終了
+            if (messages.Count <= 0) return;
+
+            // The problem met first in the file decides the exception type and leads the message.
+            if (isRepeatedFirst)
+            {
+                messages.Reverse();
+                throw new ExecuteException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+            throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
         }
 
         /// <summary>
@@ -223,11 +269,13 @@
             }
             try
             {
-                // A single transaction for the whole list. If a name check throws partway through,
-                // Commit at the end is never reached, so none of the groups created earlier in the
+                // A single transaction for the whole list. If any name is already taken, the
+                // exception is thrown before Commit, so none of the groups created earlier in the
                 // loop are committed.
                 using (Transaction session = Cmdb.Default.GetTransaction())
                 {
+                    // 親の下に既に存在するグループ名のリスト
+                    List<string> existingNames = new List<string>();
                     foreach (KeyValuePair<PhysicalGroup, SmartGroupCondition> pair in importList)
                     {
                         // 重複チェック
@@ -235,15 +283,26 @@
                         {
                             // The name check is done again here because ValidateParameter compared
                             // names only within the file, not against groups that already exist
-                            // under the parent.
-                            throw new ExecuteException(Resource.ExecuteExceptionNotUnique);
+                            // under the parent. The loop goes on so that every clash is found.
+                            existingNames.Add(pair.Key.Name);
+                            continue;
                         }
+                        // 既存の名前が見つかった後はCommitしないので、作成もしない
+                        if (existingNames.Count > 0) continue;
                         // 作成する
                         SmartGroupCommon.CreateSmartGroup(session, parentDetail, pair.Key, pair.Value);
                     }
 
-                    // Commit runs only after every pair has been created; the order of creation is
-                    // the Dictionary's enumeration order.
+                    // 既存の名前があれば、まとめて通知する
+                    if (existingNames.Count > 0)
+                    {
+                        throw new ExecuteException(string.Format(CultureInfo.InvariantCulture,
+                                                                 "{0} ({1})",
+                                                                 Resource.ExecuteExceptionNotUnique,
+                                                                 string.Join(", ", existingNames.ToArray())));
+                    }
+
+                    // Commit runs only after every pair has been created, in file order.
                     session.Commit();
                 }
             }
